The replace feature's result and target are identified only by language-text keys, so there is nothing suitable to put in a log. A raw key such as WNV_SCRIPT_MGR_50 does not say it was a replace target, and the translated text changes with the display language. Three of the error keys also carry comments that contradict their names. We want replace results to be loggable in plain English, with target, outcome and a fitting severity, and the comments should agree. Unrecognised keys must still show up in the log. Existing key values must not change.

This class identifies everything about a replace by a language-text key. That is right for the dialog, which looks the key up and shows translated text, but it is poor material for diagnostics. Code that wants to record how a replace ended has two choices today: write the raw key, or write the translated text.

Neither choice works well. The translated text depends on the display language, so the same failure produces different log lines on different machines and cannot be searched for reliably. The raw key is stable, but the class summary itself says that several keys share values with ProjectWindowConstants. WNV_SCRIPT_MGR_50 in a log could therefore mean the replace target or the project window entry, and nothing in the key tells me which.

The comments make this worse for anyone who reads a key in a log and comes here to look it up. REPLACE_ERROR_INVALID_RELATIVE_VALUE is described as "return invalid not defined", which is not a meaningful sentence. REPLACE_ERROR_DEVICE_NOT_FOUND is described as "only one device match", which is close to the opposite of its name. REPLACE_ERROR_OUT_OF_RANGE is described as "not found", which is what the constant just above it means.

So I need two things that agree with each other: a fixed English meaning for each target and outcome key, and comments that state the same meaning. If I supplied log wording and left the comments alone, a log line saying "device not found" would lead a reader to a constant documented as "only one device match". I take the meanings from the constant names and the key texts, because those two agree with each other and only the comments disagree.

For the wording I add DescribeTarget and DescribeOutcome, each a switch over the constants that returns a short English phrase. I keep them separate because a target and an outcome are different kinds of key. If a caller passes them in the wrong order, both parts of the message come out as unknown keys, which makes the mistake obvious, whereas a single combined lookup would produce a plausible but wrong sentence.

A dictionary built in a static field would also work, but the switch suits this class better. The members are const, so they can be used directly as case labels, and two constants with the same value in one switch are a compile error. That matters here because sharing key values is an accepted practice in this class. If somebody later gives two replace targets the same key, the compiler says so, while a dictionary initialiser would fail only at run time.

On top of these two I add TraceOutcome, which joins target and outcome into one message and writes it through System.Diagnostics.Trace. Trace belongs to the standard library, so the class gains a using directive but no dependency on a particular logger. Whatever listeners the application configures receive the message. If the application has its own logger, its code can call the two describe methods and pass the text on, which is why they are public rather than private helpers.

The severity needs a decision. REPLACE_INFO_COMPLETE and REPLACE_FONT_COMPLETE are successful endings, so they go out as information. Everything else goes out as a warning. I considered the error level, since the constants have ERROR in their names, but an invalid device or a start address beyond the end address is probably something the user typed and can correct. The program itself has not failed, and reserving the error level for real faults keeps it useful to filter on.

Take a replace in the script manager that matches nothing. Today the caller holds "WNV_RIBBON_HOME_EDITING_REPLACE_CAN_NOT_FOUND_DEVICE_50" and "WNV_SCRIPT_MGR_50", and those strings are all it can log without translation. With the new methods, passing REPLACE_ERROR_DEVICE_NOT_FOUND and REPLACE_SCRIPT_MANAGER to TraceOutcome writes the warning "Replace (script manager): device not found". The message is the same in every display language and says that it concerns a replace.

The second example is a key that does not match exactly. If a caller passes "WNV_RIBBON_HOME_EDITING_REPLACE_OUT_OF_RANGE" without the "_50" ending, DescribeOutcome returns "unknown key" followed by that string in single quotes, and TraceOutcome reports it as a warning. I prefer this to throwing, because a diagnostic call must not break the replace it describes. I also prefer it to an empty text, because the mistyped key is exactly what the reader needs to see.

A null key follows the same path. A C# switch on a null string goes to the default branch, and concatenating null adds nothing, so the result is "unknown key ''" without an exception. Braces in an unknown key are harmless too, because I call the Trace overloads that take a single message string and do no formatting.

Compatibility is simple. No constant changes its name, type or value, so text lookups and comparisons in other code keep working, and the class stays static because the new members are static methods. What callers can notice is three additional public methods. Nothing is traced until some code calls TraceOutcome, so behaviour at run time stays as it is until the replace dialog, or whatever code reports the outcome, starts to use it. The class summary should mention the new role, since it currently speaks only of keys and codes.

One limit is worth knowing. The Trace methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds. I still have to check that this project does the same, because without the symbol TraceOutcome compiles but writes nothing. The two describe methods do not depend on it.

A test should pin the phrase for every target and outcome constant, so that a new constant without a phrase is noticed if the test enumerates them. It should also attach a listener and check that REPLACE_INFO_COMPLETE and REPLACE_FONT_COMPLETE arrive as information, that REPLACE_ERROR_OUT_OF_RANGE arrives as a warning containing "out of range", and that an unknown key and a null key both produce a warning rather than an exception. The exact English phrases are worth fixing in the test, because people will search logs for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WindOINV3.Common.Enums
 {
@@ -7,6 +8,8 @@
     /// controller maker and machine codes. Several keys share values with ProjectWindowConstants
     /// (WNV_SCRIPT_MGR_50, WNV_FTP_SERVER_MANAGER_TITLE_50, WNV_TXT_MGR_EMAIL_ADDRESS_50), so a
     /// replace target and the matching project window entry read the same text.
+    /// For log output use the methods in the Diagnostics region. They turn target and outcome keys
+    /// into fixed English text that does not depend on the display language.
     /// </summary>
     public static class ReplaceConstants
     {
@@ -110,7 +113,7 @@
         /// </summary>
         public const string REPLACE_ERROR_INVALID_DEVICE = "WNV_RIBBON_HOME_EDITING_REPLACE_INVALID_DEVICE_50";
         /// <summary>
-        /// Error - return invalid not defined
+        /// Error - relative value is invalid
         /// </summary>
         public const string REPLACE_ERROR_INVALID_RELATIVE_VALUE = "WNV_RIBBON_HOME_EDITING_REPLACE_INVALID_RELATIVE_VALUE_50";
         /// <summary>
@@ -118,11 +121,11 @@
         /// </summary>
         public const string REPLACE_ERROR_START_END_CHECK = "WNV_RIBBON_HOME_EDITING_REPLACE_START_END_ADDRESS_CHECK_50";
         /// <summary>
-        /// Error - only one device match
+        /// Error - device not found
         /// </summary>
         public const string REPLACE_ERROR_DEVICE_NOT_FOUND = "WNV_RIBBON_HOME_EDITING_REPLACE_CAN_NOT_FOUND_DEVICE_50";
         /// <summary>
-        /// Error - not found
+        /// Error - out of range
         /// </summary>
         public const string REPLACE_ERROR_OUT_OF_RANGE = "WNV_RIBBON_HOME_EDITING_REPLACE_OUT_OF_RANGE_50";
         /// <summary>
@@ -265,5 +268,82 @@
         public const string ONE = "1";
 
         #endregion TextString
+
+        #region Diagnostics
+        /// <summary>
+        /// English name of a replace target, for log output only. Never show it in the dialog.
+        /// A key that is not a replace target is returned as an unknown key, so the log still has it.
+        /// </summary>
+        public static string DescribeTarget(string targetKey)
+        {
+            switch (targetKey)
+            {
+                case REPLACE_TARGET_ALL: return "all";
+                case REPLACE_TARGET_ALL_SCREENS: return "all screens";
+                case REPLACE_TARGET_CURRENT_SCREEN: return "current screen";
+                case REPLACE_TARGET_SELECTED_SCREEN: return "selected screen";
+                case REPLACE_TARGET_PROJECT_SETTINGS: return "project settings";
+                case REPLACE_ALARM_LOG_SETTING: return "alarm log settings";
+                case REPLACE_DATA_LOG_SETTING: return "data log settings";
+                case REPLACE_EMAIL_SETTING: return "email settings";
+                case REPLACE_SNS_SETTING: return "SNS settings";
+                case REPLACE_RECEIPE_SETTING: return "recipe settings";
+                case REPLACE_MULTIMEDIA_SETTING: return "multimedia settings";
+                case REPLACE_TARGET_TEXT_GROUP_SETTINGS: return "text group settings";
+                case REPLACE_SCRIPT_MANAGER: return "script manager";
+                case REPLACE_FTP_SERVER_MANAGER: return "FTP server manager";
+                case REPLACE_EMAIL_ADDRESS: return "email address";
+                case REPLACE_FTP_FILE_TRANSFER_SETTING: return "FTP file transfer settings";
+                case REPLACE_SOUND_SETTING: return "sound settings";
+                case REPLACE_USER_COMMUNICATION_SETTINGS: return "user communications";
+                case REPLACE_OPERATION_LOG_SETTINGS: return "operation log settings";
+                case REPLACE_PREVENTIVE_MAINTENANCE_SETTINGS: return "preventive maintenance settings";
+                case REPLACE_USER_ACCOUNTS: return "user accounts";
+                case REPLACE_TARGET_TEXT_MANAGER: return "text manager";
+                default: return "unknown key '" + targetKey + "'";
+            }
+        }
+
+        /// <summary>
+        /// English description of how a replace ended, for log output only. Covers the error keys
+        /// and the two completion keys. Any other key is returned as an unknown key.
+        /// </summary>
+        public static string DescribeOutcome(string outcomeKey)
+        {
+            switch (outcomeKey)
+            {
+                case REPLACE_ERROR_INVALID_DEVICE: return "device not defined";
+                case REPLACE_ERROR_INVALID_RELATIVE_VALUE: return "relative value is invalid";
+                case REPLACE_ERROR_START_END_CHECK: return "start address is greater than end address";
+                case REPLACE_ERROR_DEVICE_NOT_FOUND: return "device not found";
+                case REPLACE_ERROR_OUT_OF_RANGE: return "out of range";
+                case REPLACE_NO_FONT_ERROR: return "no font to replace";
+                case REPLACE_INFO_COMPLETE: return "complete";
+                case REPLACE_FONT_COMPLETE: return "font replace complete";
+                default: return "unknown key '" + outcomeKey + "'";
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message with the target and the outcome of a replace. Completion is
+        /// traced as information. Errors and unknown keys are traced as warnings, because the user
+        /// can correct the input and the program itself has not failed.
+        /// </summary>
+        public static void TraceOutcome(string outcomeKey, string targetKey)
+        {
+            string message = "Replace (" + DescribeTarget(targetKey) + "): " + DescribeOutcome(outcomeKey);
+
+            switch (outcomeKey)
+            {
+                case REPLACE_INFO_COMPLETE:
+                case REPLACE_FONT_COMPLETE:
+                    Trace.TraceInformation(message);
+                    break;
+                default:
+                    Trace.TraceWarning(message);
+                    break;
+            }
+        }
+        #endregion Diagnostics
     }
 }
